When a key-depositor terminals folder is collapsed in the tree, it stops receiving terminal status updates. When it is expanded again, only statuses arriving from then on are shown. Anything that changed while it was closed is missed, so a terminal can keep an outdated online or offline look until its next status push.

Expanding the folder should bring the terminals already loaded under it up to their last known status straight away. Terminals with no known status should keep what they show. A failure while doing this must be logged and must not stop the folder from expanding.

The folder listens for terminal statuses only while it is open. OnCollapse calls UnRegisterObserver and OnExpand calls RegisterObserver, and the comment in OnCollapse says as much: pushes stop while collapsed and resume on the next expand. What neither method does is account for the time in between. A status that changes while the folder is closed reaches nobody here, and nothing in OnExpand asks for it afterwards.

The effect is a stale child. Suppose terminal 7 is loaded while offline, the operator collapses the folder, and the terminal comes online before the folder is opened again. Under the present lines OnExpand runs the base call, registers, and ends. Terminal 7 keeps its offline look until the notifier happens to push another status for it, which may take a long time if the terminal simply stays online. This assumes that the base expand does not reload children that are already there, and that registering does not replay old statuses. Both are probably so, but they still have to be checked. If either turns out otherwise, the extra refresh is redundant but does no harm.

The information needed is already at hand. The notifier keeps last known states, and children are coloured from them when they are loaded. So on expand I read those states once, walk over the children held in ChildNodesData, and hand each known status to the existing Update handler, the one that serves pushes. With terminal 7 online in the last known states, the same sequence now ends with its node recaptioned and recoloured as online, exactly as if the push had arrived with the folder open.

I considered two alternatives. Staying registered while collapsed would avoid the gap, but it would undo the deliberate choice to stop pushes for closed folders, and Dispose would have to follow suit. Reloading the children on every expand would also work, but it costs a server round trip and rebuilds nodes just to refresh a caption and a colour. Reading states the notifier already holds is cheaper, and going through Update means there is one set of rules for how a status looks.

Order matters in OnExpand. I register first and read the states second, so a status that changes after the read still arrives as a push. The reverse order would leave a small hole between the two calls. If pushes come in on another thread, a newer one could land while the loop is running and be overwritten by the slightly older value just read. That window is short and the next push for that terminal corrects it, so I do not add locking for it.

The quiet cases need care. On a first expand ChildNodesData may still be null or empty, and then the refresh returns at once, since children loaded later take their colours from the same states. A child whose id is not among the known states is skipped: terminal 9, still shown as connecting, stays that way rather than being forced to offline. The whole refresh sits in a try block that logs the message, as the push handler does, so a failing notifier read cannot break the expand itself.

OrganizationViewKeyDepositorVirtualTerminalsTreeNodeViewPresenter derives from this class and supplies its own children, so it probably picks up the new expand behaviour too. Its node ids have to be terminal ids for that to be right, and the push handling it inherits probably relies on the same thing already. No public member changes, so existing callers compile as before. The comments on collapsing, on the class as a whole and on the handler's catch block need to mention the expand path as well.

A test should load two children, collapse, change the last known state of one, expand, and check that this child is passed to the view with its new look while one with no known status is left alone. Further cases are an expand before any children exist, which must not throw, and a notifier read that throws, which must end in a log entry with the folder still registered.

@@ -3,7 +3,8 @@
  * node id is the controller id. Server-proxy services supply the folder's caption and count, the
  * communication server id and one child node per terminal. Each child is coloured from the
  * terminal-status notifier's last known states. While the node is expanded, the presenter is
- * registered as an observer, so later status pushes recaption and recolour a single child. The
+ * registered as an observer, so later status pushes recaption and recolour a single child. Each
+ * expand also brings the children that are already loaded up to the last known states. The
  * configuration-dump command is bound through the command manager: execution is delegated to the
  * current state, and its enabled state comes from DumpConfigurationDumpCommandState, which the
  * filling state sets. Dialog results arrive through callbacks that store them in fields, and those
@@ -556,7 +557,8 @@
         public override void OnCollapse()
         {
             base.OnCollapse();
-            // Status pushes stop while collapsed; they resume on the next expand.
+            // Status pushes stop while collapsed. The next expand resumes them and catches up on
+            // the statuses missed in between.
             VirtualControllerTerminalStatusNotifier.Instance.UnRegisterObserver(this);
         }
 
@@ -564,6 +566,37 @@
         {
             base.OnExpand();
             VirtualControllerTerminalStatusNotifier.Instance.RegisterObserver(this);
+            // Registered first, so a status that changes after the read below still arrives as a
+            // push.
+            RefreshTerminalStatuses();
+        }
+
+        /// <summary>
+        /// Applies the notifier's last known states to the children that are already loaded, the
+        /// same way as pushed statuses. Children without a known status keep what they show.
+        /// </summary>
+        private void RefreshTerminalStatuses()
+        {
+            try
+            {
+                // On a first expand there may be no children yet; loading them reads the same
+                // states.
+                if (ChildNodesData == null || ChildNodesData.Empty()) return;
+
+                var virtualTerminalStatuses = VirtualControllerTerminalStatusNotifier.Instance.GetLastKnownStates();
+
+                foreach (var terminalNode in ChildNodesData)
+                {
+                    var terminalId = (int)terminalNode.Id;
+                    if (virtualTerminalStatuses.ContainsKey(terminalId))
+                        Update(virtualTerminalStatuses[terminalId]);
+                }
+            }
+            catch (Exception e)
+            {
+                // Outdated statuses are no reason to stop the node from expanding.
+                Logger.Error(e.Message);
+            }
         }
 
 
@@ -669,7 +702,8 @@
             catch (Exception e)
             {
                 // Failures are only logged, by message text, so a bad status update doesn't break
-                // the notifier's caller.
+                // the notifier's caller, or keep the other children from being refreshed on
+                // expand.
                 Logger.Error(e.Message);
             }
         }
